The boolean attribute keeps a separate number for each spelling, so code that wants a plain yes or no must know which two numbers mean true and which mean false. Let callers ask that question of the attribute type directly, with stored numbers unchanged.

The value map gives every spelling its own number, and the comment above it warns that a truth test must accept both 2 and 3 as true and both 0 and 1 as false. That rule is only a sentence on a private field. Nothing near it performs the test, so whoever holds the number has to repeat the pairs by hand. The easy slip is to compare with LongTrue alone, which is 3 and so misses the short spelling.

I want the rule to live as code next to the numbers it depends on. Renumbering so that both true spellings share one value would make the test trivial, but it would lose which spelling was read and change constants that other code probably relies on. Two static questions, IsTrue and IsFalse, leave the map and the numbers alone. They take the number as an argument, because how the base class exposes the parsed value still has to be checked, and a static method does not depend on it.

I prefer a pair over a single conversion to bool because an int can hold something outside the four numbers. With one method, 7 would have to come out as false or raise an exception. With two, it is neither true nor false, and the caller can tell. One limit remains: if an attribute that was never parsed carries 0, IsFalse accepts it, since 0 is also the number for "f". The methods judge the number, not whether the attribute was present.

For example, "t" is stored as 2. Today a comparison with LongTrue gives false for it, whereas IsTrue(2) gives true and IsFalse(2) gives false. For "false", stored as 1, IsFalse gives true and IsTrue gives false. A test should pin down all four numbers against both methods, plus -1 and 4, for which both must answer false. The comment on the map should point to the new methods instead of leaving the rule to the reader.

@@ -38,8 +38,8 @@
         public const int LongTrue = 3;
 
         /// <summary>
-        /// Each spelling keeps its own number, so "f" gives 0 and "false" gives 1. A truth test
-        /// must accept both 2 and 3 as true and both 0 and 1 as false.
+        /// Each spelling keeps its own number, so "f" gives 0 and "false" gives 1. For a truth
+        /// test use IsTrue (2 and 3) and IsFalse (0 and 1), which accept both spellings.
         /// </summary>
         private readonly Collections.StringKeyDictionary<EnumValueAttribute> valueMap =
             Dalronia.Xml.AttributeFactory.CreateAttributeMap(new object[]{0, "f", 1, "false",
@@ -52,6 +52,24 @@
         /// <param name="tag">The tag</param>
         /// <param name="elementTag">The element with the attribute</param>
         internal BooleanParser(Tag tag, Tag elementTag) : base(tag, elementTag) { }
+
+        /// <summary>
+        /// Tells whether the number stands for "t" or "true". Unknown numbers are not true.
+        /// </summary>
+        /// <param name="keyword">The number of the spelling</param>
+        public static bool IsTrue(int keyword)
+        {
+            return keyword == T || keyword == LongTrue;
+        }
+
+        /// <summary>
+        /// Tells whether the number stands for "f" or "false". Unknown numbers are not false.
+        /// </summary>
+        /// <param name="keyword">The number of the spelling</param>
+        public static bool IsFalse(int keyword)
+        {
+            return keyword == ShortFalse || keyword == LongFalse;
+        }
 
         /// <summary>
         /// Parses a BooleanParser attribute
